On the dynamics setup view, a typed gain only takes effect once its text box loses focus. Pressing Enter does nothing, so the graph keeps showing the old curve until the user tabs or clicks away. Enter in a single-line text box should accept the value and go on to the next control, just as Tab does, so values can be tuned from the keyboard. Other keys and controls should behave as before.

The commit path in this view hangs on focus. Gain1_LostFocus runs EditGain1Value before UpdateGraph, so the redraw uses the edited gain, and the comment there says the other gain handlers keep the same order. The constructor only builds the XAML tree and assigns ViewModel; it subscribes to no key event. Unless the markup wires up something of its own, which still has to be checked, Enter in a gain box leaves the focus where it is, and nothing is committed.

I want Enter to use that same path rather than open a second one. Calling the edit methods from a key handler would mean mapping every text box to its method, and the value would then probably be committed a second time when the user leaves the field. Moving the focus avoids both: the box loses focus, its own handler runs, and any binding that updates on lost focus is refreshed in the way it is with Tab. Raising LostFocus by hand while the box keeps the focus would also reach the handlers, but it announces something that has not happened.

KeyDown bubbles, so one subscription on the control, made in the constructor, covers every text box inside it and needs no change to the markup. The handler looks at OriginalSource and acts only when that is a TextBox and the key is Enter, so Enter on a button or on a closed drop-down list is left alone. A text box that accepts line breaks handles Enter itself, so its KeyDown does not reach this handler. The constructor keeps its single IDynamicsViewModel parameter, so the container registration of DynamicsView for IDynamicsView keeps working.

Take a first gain box that holds 1.0, where the user types 2.5 and presses Enter. Under the present lines the focus stays, EditGain1Value is not called and the graph still reflects 1.0. With the new handler MoveFocus goes to the next control, Gain1_LostFocus fires, and the graph is redrawn after the edit. If the user presses 7 instead, the handler returns at once and typing goes on as it does now.

Handled takes the result of MoveFocus, so the key is consumed only when the move succeeds. One consequence is noticeable: if the hosting window has a default button, Enter in one of these boxes no longer triggers it once the focus has moved. I think that is right for a field that has just accepted a value. If the box is the only place the focus can go, nothing loses focus and nothing is committed, which matches Tab. A test should host the view, raise Enter in a gain box and check that the focus moves and the edit comes before the redraw; it should also check that another key, and Enter on a control that is not a text box, leave the event unhandled.

@@ -47,6 +47,12 @@
 
             ViewModel = viewModel;
 
+
+
+            // KeyDown bubbles, so this one subscription serves every text box in the view.
+
+            KeyDown += CommitOnEnter_KeyDown;
+
         }
 
 
@@ -112,6 +118,33 @@
 
 
         /// <summary>
+        /// Enter in a text box moves focus to the next control, as Tab does, so the field's own
+        /// LostFocus handler commits the value. A text box that accepts line breaks handles Enter
+        /// itself, and its key press does not arrive here.
+        /// </summary>
+        private void CommitOnEnter_KeyDown(object sender, KeyEventArgs e)
+
+        {
+
+            var textBox = e.OriginalSource as TextBox;
+
+            if (e.Key != Key.Enter || textBox == null)
+
+            {
+
+                return;
+
+            }
+
+
+
+            e.Handled = textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+        }
+
+
+
+        /// <summary>
         /// EditGain1Value runs before UpdateGraph, so the redraw uses the edited gain; the other
         /// gain handlers follow the same order.
         /// </summary>
